Choosing the search from the menu always starts a new background search. Before any floor is opened it runs with a goal cell of -1, -1. A second click while a search is still moving the robot starts another search on the same floor, so the two runs' moves interleave in the drawing, the log and the move count. The search should refuse to start in both cases and say why.

Today testMoveRobotToGoal creates a fresh local BackgroundWorker on every click and hands depthFirstSearchRobot the floorMap together with goalRow and goalColumn. It does not check whether a file has been opened. Before the first open those two fields still hold their initial -1, so the search is asked to reach column -1, row -1. The worker is also thrown away once started, so nothing remembers that a search is running. A second click starts another search against the same floorMap. Both then raise moveRobot, and drawMoveRobot counts both in moveCount. Its blank-then-draw order relies on robotRow and robotColumn describing the single robot the last step drew.

The form already tracks whether an open has happened in isFileOpen, which the manual move handlers check. I reuse that flag rather than testing goalRow against -1. A floor without a goal cell would leave -1 there when it is the first one opened, or else keep the previous floor's goal cell, and that is a different problem. For the running search, I keep the worker in a field instead of a local and ask it for IsBusy. That is simpler than adding my own running flag, which would need clearing from RunWorkerCompleted. IsBusy is only cleared as the completion is posted back to the UI thread, so a click handled on that same thread sees a consistent answer. I also considered disabling the menu item while a search runs. That would mean touching designer-created controls and re-enabling them on completion, which is more than the problem needs. A message box matches how this form already reports search failures and arrival.

For example, clicking the search item right after start-up currently queues a search with -1, -1. With the change it shows "Open a floor file before starting the search." and returns without creating a worker, so searchWorker stays null. After a file is open, a first click starts the search and stores the worker. A second click during that run now shows "A search is already running. Wait for it to finish before starting another." and the first search carries on alone, so the move numbers in the log rise by one per step of a single run. Once the run finishes, the next click starts a new search as before.

Some comments have to change with this. The note that the worker is not kept becomes false. The remark that goalRow and goalColumn are -1 before any file is drawn no longer applies to this path, because the check prevents that case. Manual moves and File Reset during a search are left as they are. This task is only about when a search may start.

A test could read the private searchWorker through the same reflection helper the existing tests use. After a click with no file open it should still be null. The modal message box makes driving that through the handler awkward, so the check may have to stay at the field level. Adding a private field does not disturb the existing reflection lookups by name.

@@ -29,6 +29,12 @@
         /// are shown as message boxes.
         /// </summary>
         private AITestFunctions testAI;
+
+        /// <summary>
+        /// Worker running the current menu search, or null before the first one starts; its
+        /// IsBusy stays true until the search has returned, so a second search is refused meanwhile.
+        /// </summary>
+        private BackgroundWorker searchWorker;
 
         /// <summary>
         /// Container for image of the Floor
@@ -475,19 +481,32 @@
         /// <param name="e">the event argument</param>
         private void testMoveRobotToGoal(Object sender, EventArgs e)
         {
+            // The search needs the goal cell recorded by drawing an opened file, and only one
+            // search may move the robot through floorMap at a time.
+            if (!isFileOpen)
+            {
+                MessageBox.Show("Open a floor file before starting the search.");
+                return;
+            }
+            if (searchWorker != null && searchWorker.IsBusy)
+            {
+                MessageBox.Show("A search is already running. Wait for it to finish before starting another.");
+                return;
+            }
+
             // The search runs off the UI thread; drawMoveRobot and redrawGoalLocation pass its moves
             // back to the form's thread.
-            BackgroundWorker bg = new BackgroundWorker();
+            searchWorker = new BackgroundWorker();
             // goalRow and goalColumn are read when the lambda runs, so they hold the goal cell
-            // from the last full redraw; before any file is drawn they are -1.
-            bg.WorkerReportsProgress = true;
-            bg.DoWork += (object o, DoWorkEventArgs args) => {
+            // from the last full redraw, which the check above ensures has happened.
+            searchWorker.WorkerReportsProgress = true;
+            searchWorker.DoWork += (object o, DoWorkEventArgs args) => {
                 testAI.depthFirstSearchRobot(floorMap,goalRow,goalColumn);
             };
 
-            // The worker is not kept; the search reports back only through floorMap and testAI
-            // events.
-            bg.RunWorkerAsync();
+            // The worker is kept only so the next click can see whether it is still busy; the
+            // search reports back only through floorMap and testAI events.
+            searchWorker.RunWorkerAsync();
 
 
 
